The WvW tests mostly check lookups in one direction and for a single sample. Only Desolation is taken from name to id and back, and only one world is taken to its matchup. The live owner text and the owner faction are never compared. A capture is only checked going one way: nobody checks that taking an objective back produces a second diff and restores the owner. The capture test's file edit also fails late and obscurely when its search text is wrong. The suite should check these round trips for every world and matchup, and the recapture too.

Today the suite samples each lookup once. WorldsLeadToTheirMatchup checks that "Desolation" appears in GetWorldNames, maps to "2002", and comes back through GetWorldFromId. It then checks that this world leads to matchup "2-1". No other world is taken through its id. If the name table and the id table disagreed for any world other than Desolation, nothing would notice. The same holds for matchups. MatchupsHaveRegionTierAndWorldNames checks the label text, but it never asks whether each world named in a label leads back to that matchup through GetMatchupByWorldName.

My aim is to make the tests check lookups in both directions, across all the data the stub serves, rather than for one chosen example. The first new fact walks every name from GetWorldNames. It asserts that each name has an id, and that GetWorldFromId on that id returns the same name. It also asserts that no two names share an id, by comparing the count of ids with the count of distinct ids. That needs System.Linq, which is already imported. I keep the existing Desolation fact as it is, because it pins concrete values and the new fact does not.

The second new fact walks GetMatchups. For each matchup it splits the label from ToString(WorldNameApi) on " vs ". It checks that there are three parts, that each part is a known world name, and that GetMatchupByWorldName on that name returns a matchup with the same wvw_match_id. For example, the NA label "Jade Quarry vs Tarnished Coast vs Ehmry Bay" splits into "Jade Quarry", "Tarnished Coast" and "Ehmry Bay". Each of these must lead back to the NA matchup's id, which is probably "1-1". The EU label gives "Fissure of Woe", "Desolation" and "Gandara", and each must give "2-1". The existing Desolation check already shows that one of those holds.

I use the string-array overload of Split with StringSplitOptions.None. That form works on every target the test project might build for.

I deliberately do not call GetMatchup on each id in that loop, though it would be tempting. The class summary says match 2-1 belongs to the capture test. That test relies on its own GetMatchup("2-1") being the first fetch, the one that only stores a baseline. An extra fetch of 2-1 from another test would blur that ownership. GetMatchupByWorldName is already used on a 2-1 world by an existing test, so I stick to it. I extend the summary comment to say that other tests only look 2-1 up by world name.

OwnersAndClaimingGuildComeFromTheMatch checks GetObjectiveOwner for objective 40 and the live owner string for objective 37, but never both views of the same objective. I add the missing halves. GetObjectiveOwner("1-1", 37) must be WvWFactions.Red, to match garrison.owner being "Red". GetLiveObjectiveById("1-1", 40).owner must be "Blue", to match the WvWFactions.Blue already asserted. That way a wrong mapping from owner text to faction shows up on real data.

The objective table gets the same treatment on a small scale. The test finds id 44 through GetObjectivePropertyByTag(WvWMaps.MAP_GREEN, "BL-W-Keep"). I look 44 up by id and assert that its tag is "BL-W-Keep" and that its name equals GetObjectiveNameFromId(44). I also assert that GetObjectiveNameFromId(33) agrees with bay.name, "Dreaming Bay", which the test already reads from the property lookup. I do not compare the map of the green keep. The test compares bay.map with WvWMaps.RedHome but passes WvWMaps.MAP_GREEN to the tag lookup, so I cannot be sure those two sets of names share a type.

The biggest gap is in the capture test. It replaces {"id":9,"owner":"Red"} with the Green version and then waits for two updates. The first must hold exactly one WvWObjectiveDiff with ("2-1", 9, "Green"). The second must be empty. After that, the owner is Green and the diff is in the recent lists. What is never tested is the way back. When the objective is retaken, the polling should produce a second diff with to equal to "Red", and GetObjectiveOwner should report Red again. A diff logic that only handles a change from the first baseline, or one that fails to update its stored state after reporting a change, would pass today's test.

I extend that same fact rather than adding a separate one. Polling is started inside it and is only switched off in the fixture's Dispose. Since xUnit does not promise an order for facts, a second fact that expects polling to be running would be fragile.

The recapture has a timing problem that the first capture does not. The first edit happens before SetAutoUpdate(true), so no poll can be reading the file at that moment. The revert happens while polling runs. Two things follow from that.

First, File.WriteAllText truncates and rewrites the file in place, so a poll could read a half-written file. So the rewrite goes through a helper. The helper writes the new text to a temporary file next to the match file and swaps it in with File.Replace. A poll then reads the old file or the new one, not a file that is still being written. The temporary file is consumed by the swap. Even if something went wrong, the recursive delete in Dispose removes DataFolder anyway.

Second, polls keep raising empty updates. The comment "the next poll sees no change, and Update is raised all the same" says so, and the test asserts it. A single TryTake after the revert might therefore get an empty list from a poll that ran just before the swap. I add a second helper that keeps taking updates until one carries at least one diff, or until a deadline based on DateTime.UtcNow passes. In the second case it returns null. It stops waiting once the remaining time runs out, so TryTake never gets a negative TimeSpan, which it would reject.

The recapture block subscribes a new handler, again before touching the file, so no update can slip past. It rewrites the Green text back to Red, waits up to 20 seconds like the existing waits, and then unsubscribes. It then asserts that an update arrived and that it holds exactly one WvWObjectiveDiff, ("2-1", 9, "Red"). It also asserts that GetObjectiveOwner("2-1", 9) is WvWFactions.Red again. Finally, it asserts that the first diff and the new one are both in GetAllChangesInLast5Mins, and that the new one is in the window from zero to 3:30. I expect, probably rightly, that the recent list keeps each capture as its own entry. Pinning that down is part of the point: a history that dropped the Green capture once Red returned would hide the fact that the objective changed hands at all.

The helper also sharpens the first edit. The existing comment admits that a wrong search text silently replaces nothing, and the failure then surfaces much later as an Assert.Single on an empty capture list. The helper asserts that the search text is in the file before replacing it, so a mismatch fails at the edit with a clear message. I reword that comment to match. No existing assertion is removed or loosened. The capture and next checks, the 3:30 to 4:30 exclusion and the baseline check all stay as they are. I also update the fixture's header comment so that it says the capture test puts the file back.

@@ -2,8 +2,9 @@
  * Tests WvWApi and WorldNameApi against a local StubServer that serves JSON from a temporary copy
  * of the test data. StubFixture copies the data, picks a free loopback port, starts the server
  * there and sets GW2_API_URL to it. xUnit builds this fixture once, before the first test of
- * WvWApiTests runs. The capture test rewrites a match file on disk and waits for Update events
- * raised by auto-update polling. Dispose stops polling, then disposes the server, then deletes the
+ * WvWApiTests runs. The capture test rewrites a match file on disk, waits for Update events
+ * raised by auto-update polling, then puts the file back and waits for the recapture.
+ * Dispose stops polling, then disposes the server, then deletes the
  * folder.
  */
 using System;
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// Match 1-1 is only read; match 2-1 belongs to the capture test, which edits it.
+    /// Match 1-1 is only read; match 2-1 belongs to the capture test, which edits it. Other tests
+    /// only look 2-1 up by world name, so the capture test's first fetch stays its baseline.
     /// </summary>
     public class WvWApiTests : IClassFixture<StubFixture>
     {
@@ -107,6 +109,42 @@
         }
 
         [Fact]
+        public void EveryWorldNameRoundTripsThroughItsId()
+        {
+            WorldNameApi worldNames = Gw2ApiFactory.WorldNameApi;
+
+            Assert.NotEmpty(worldNames.GetWorldNames());
+            List<string> ids = new List<string>();
+            foreach (string name in worldNames.GetWorldNames())
+            {
+                string id = worldNames.GetWorldIdFromName(name);
+                Assert.NotNull(id);
+                Assert.Equal(name, worldNames.GetWorldFromId(id));
+                ids.Add(id);
+            }
+            // No two worlds share an id.
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
+
+        [Fact]
+        public void EachWorldOfAMatchupLeadsBackToIt()
+        {
+            WorldNameApi worldNames = Gw2ApiFactory.WorldNameApi;
+
+            foreach (Matchup matchup in Gw2ApiFactory.WvWApi.GetMatchups())
+            {
+                // The label lists the three worlds of the matchup, separated by " vs ".
+                string[] worlds = matchup.ToString(worldNames).Split(new[] { " vs " }, StringSplitOptions.None);
+                Assert.Equal(3, worlds.Length);
+                foreach (string world in worlds)
+                {
+                    Assert.Contains(world, worldNames.GetWorldNames());
+                    Assert.Equal(matchup.wvw_match_id, Gw2ApiFactory.WvWApi.GetMatchupByWorldName(world).wvw_match_id);
+                }
+            }
+        }
+
+        [Fact]
         public void OwnersAndClaimingGuildComeFromTheMatch()
         {
             WvWApi api = Gw2ApiFactory.WvWApi;
@@ -116,6 +154,9 @@
             WvWMatchDetails.WvWMap.Objective garrison = api.GetLiveObjectiveById("1-1", 37);
             Assert.Equal("Red", garrison.owner);
             Assert.Equal("Iron Wardens", garrison.GuildName);
+            // The owner text of the live objective and the faction from GetObjectiveOwner agree.
+            Assert.Equal(WvWFactions.Red, api.GetObjectiveOwner("1-1", 37));
+            Assert.Equal("Blue", api.GetLiveObjectiveById("1-1", 40).owner);
             // Objective 38 in this match has no claiming guild, so GuildName is null.
             Assert.Null(api.GetLiveObjectiveById("1-1", 38).GuildName);
             // A match the service doesn't know has no details, and its objectives are neutral.
@@ -134,9 +175,9 @@
 
             string file = Path.Combine(_stub.DataFolder, "match_details", "2-1.json");
             // Changes objective 9 from Red to Green in the served copy. The search text must match
-            // the file exactly; otherwise nothing is replaced, the capture list holds no diff, and
-            // Assert.Single fails.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("{\"id\":9,\"owner\":\"Red\"}", "{\"id\":9,\"owner\":\"Green\"}"));
+            // the file exactly; the helper checks that it does, so a mismatch fails here rather
+            // than later at Assert.Single.
+            RewriteServedMatch(file, "{\"id\":9,\"owner\":\"Red\"}", "{\"id\":9,\"owner\":\"Green\"}");
             // The handler runs on the polling side, so a BlockingCollection lets the test thread
             // wait for each update with a timeout.
             BlockingCollection<List<BaseDiff>> updates = new BlockingCollection<List<BaseDiff>>();
@@ -164,6 +205,25 @@
             // but not in the window from 3:30 to 4:30.
             Assert.Contains(diff, api.GetAllChangesBetweenTimespans(TimeSpan.Zero, new TimeSpan(0, 3, 30)));
             Assert.DoesNotContain(diff, api.GetAllChangesBetweenTimespans(new TimeSpan(0, 3, 30), new TimeSpan(0, 4, 30)));
+
+            // Puts objective 9 back to Red while polling is still running. Polls that run before
+            // the file is swapped see no change and raise empty updates, so the test waits for the
+            // first update that carries a diff.
+            BlockingCollection<List<BaseDiff>> recaptures = new BlockingCollection<List<BaseDiff>>();
+            BaseApi.UpdateHandler recaptureHandler = recaptures.Add;
+            api.Update += recaptureHandler;
+            RewriteServedMatch(file, "{\"id\":9,\"owner\":\"Green\"}", "{\"id\":9,\"owner\":\"Red\"}");
+            List<BaseDiff> recapture = TakeFirstNonEmptyUpdate(recaptures, TimeSpan.FromSeconds(20));
+            api.Update -= recaptureHandler;
+
+            Assert.NotNull(recapture);
+            WvWObjectiveDiff back = Assert.IsType<WvWObjectiveDiff>(Assert.Single(recapture));
+            Assert.Equal(("2-1", 9, "Red"), (back.matchupId, back.objectiveId, back.to));
+            Assert.Equal(WvWFactions.Red, api.GetObjectiveOwner("2-1", 9));
+            // Both captures stay in the recent changes as separate entries.
+            Assert.Contains(diff, api.GetAllChangesInLast5Mins());
+            Assert.Contains(back, api.GetAllChangesInLast5Mins());
+            Assert.Contains(back, api.GetAllChangesBetweenTimespans(TimeSpan.Zero, new TimeSpan(0, 3, 30)));
         }
 
         [Fact]
@@ -172,13 +232,51 @@
             Assert.Equal("Stonemist Castle", WvWApi.GetObjectiveNameFromId(9));
             WvWObjective bay = WvWApi.GetObjectivePropertyById(33);
             Assert.Equal(("Dreaming Bay", "BL-W-Keep", WvWMaps.RedHome, 25), (bay.name, bay.tag, bay.map, bay.point));
+            Assert.Equal(bay.name, WvWApi.GetObjectiveNameFromId(33));
             // The borderlands share their tags; the map tells them apart.
             Assert.Equal(44, WvWApi.GetObjectivePropertyByTag(WvWMaps.MAP_GREEN, "BL-W-Keep").id);
+            // Looking the same keep up by its id gives back the tag it was found by.
+            WvWObjective greenBay = WvWApi.GetObjectivePropertyById(44);
+            Assert.Equal("BL-W-Keep", greenBay.tag);
+            Assert.Equal(WvWApi.GetObjectiveNameFromId(44), greenBay.name);
             // Eternal Battlegrounds has no objective with a borderland tag, so the lookup returns
             // null.
             Assert.Null(WvWApi.GetObjectivePropertyByTag(WvWMaps.MAP_ETERNAL_BATTLEGROUNDS, "BL-W-Keep"));
             // No objective has id 77, so the lookup returns null instead of throwing.
             Assert.Null(WvWApi.GetObjectivePropertyById(77));
         }
+
+        /// <summary>
+        /// Replaces <paramref name="from"/> with <paramref name="to"/> in a served match file. The
+        /// new text goes to a temporary file that is then swapped in, so a poll running at the same
+        /// time reads the old file or the new one instead of a file that is still being written.
+        /// </summary>
+        private static void RewriteServedMatch(string file, string from, string to)
+        {
+            string text = File.ReadAllText(file);
+            Assert.Contains(from, text);
+            string temp = file + ".tmp";
+            File.WriteAllText(temp, text.Replace(from, to));
+            File.Replace(temp, file, null);
+        }
+
+        /// <summary>
+        /// Waits for the first update that carries at least one diff, skipping the empty updates
+        /// raised by polls that see nothing new. Returns null if none arrives before the timeout.
+        /// </summary>
+        private static List<BaseDiff> TakeFirstNonEmptyUpdate(BlockingCollection<List<BaseDiff>> updates, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            List<BaseDiff> update;
+            TimeSpan left;
+            while ((left = deadline - DateTime.UtcNow) > TimeSpan.Zero && updates.TryTake(out update, left))
+            {
+                if (update.Count > 0)
+                {
+                    return update;
+                }
+            }
+            return null;
+        }
     }
 }
